Collapsing or expanding a group row from the keyboard only works while the selection is at the first visible column; in any other column, Left and Right just move the selection. Users working further across the grid lose their place to fold a group.

Let keypad minus collapse and keypad plus expand the selected group row from any column, leaving the selection to the grid as today. On a group row these keys count as handled even if the row is already in that state. Control combinations, ordinary rows and typing in a text box must be unaffected.

Left and Right each do two jobs on a group row. The Left condition asks for a group row that is not collapsed and for sel.LeftColumn to be at or before _grid.Columns.FirstVisibleIndex; Right asks the same of a collapsed row. When the column test fails, the arrows go back to being navigation. That is sensible for arrows, but it means no key folds a group while the selection is further across.

Take an expanded group row with the selection in column 3 and the first visible index 0. Left evaluates 3 <= 0, gets false, and moves the selection instead of collapsing. The user has to travel to column 0 before the same key does the other job, and then travel back. With the new keys, keypad minus on that row sets IsCollapsed to true straight away and issues no selection move, so column 3 is still where the user is working.

I could loosen the column test on the arrows, but then Left could never move across an expanded group row without folding it first, which breaks navigation people rely on. Separate keys avoid that conflict. Keypad plus and minus are the familiar pair for trees and outlines, and Key.Add and Key.Subtract name them directly. I am leaving the main keyboard's plus and minus alone, because their key codes vary in meaning with layout and Shift, and they are more likely to be meant as text.

Both directions need the same decisions, so a single helper, SetGroupCollapsed, takes the row, the wanted state and the event. The local gr is already null when the selected row is not a group row, so the helper returns early in that case and leaves Handled untouched. A minus pressed on an ordinary data row therefore carries on to whatever would receive it today, which matters if typing a character starts an edit there.

The already-in-that-state case needs a choice. If gr is collapsed and the user presses minus again, IsCollapsed is true and the wanted value is true, so nothing is assigned. I still set Handled, because otherwise the first press would fold the row and the second would go on as a typed character, probably into an editor if group cells allow one. Consuming both presses is more predictable. It is a visible difference for any host that listens for these keys on group rows, so the comment at the top of the class should say so.

Typing is the other risk. A key pressed inside a text box hosted in a group row can bubble up to the grid as KeyDown, and marking that event handled would stop the character from being entered. The helper therefore returns without acting when e.OriginalSource is a TextBox. That covers the usual editor, including the inner box of an editable combo. A custom editor built on some other control would need its own check, and I would rather keep this test narrow than guess at such types.

Control with either key is left alone, since hosts often use those combinations for zooming. Shift makes no difference: there is no selection to extend, so Shift with keypad minus collapses just like minus alone. The grid both lets this class subscribe to KeyDown and calls HandleKeyDown itself, but naming a target state rather than flipping the current one means that seeing the same event twice could not undo the first result.

Tests should pin down minus on an expanded group row and plus on a collapsed one, each with the selection away from the first visible column, checking IsCollapsed, Handled and an unchanged selection. A repeated press should leave the state alone and still be handled. An ordinary row, a Control combination and an event originating in a TextBox should all come out unhandled with nothing folded. Left and Right at column 0 and at column 3 deserve a check too, since their conditions are meant to stay exactly as they are.

@@ -2,7 +2,10 @@
  * Turns key presses on the grid into selection moves, group row expand and collapse, select-all,
  * and clipboard copy and paste. The constructor subscribes to the grid's KeyDown event, which
  * forwards to HandleKeyDown. That method reads the current selection and the Shift and Control
- * modifiers, picks an action for the key, and sets Handled when it acts. Selection moves pass
+ * modifiers, picks an action for the key, and sets Handled when it acts. Keypad minus and plus
+ * collapse and expand the selected group row from any column; on a group row they are marked as
+ * handled even when the row is already in that state, unless they come from a text box or are
+ * combined with Control. Selection moves pass
  * through the MoveSelection overloads, which turn a KeyAction into row and column moves and hand
  * them to the grid's SelectionHandler. Copy and Paste act only when the grid's clipboard mode for
  * that direction is not None.
@@ -38,10 +41,16 @@
 			if (_grid.IsRangeValid(sel) && !e.Handled) {
 				bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;	// allow selection with extend
 				bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-				// gr is null unless the selected row is a GroupRow, and only the Left and Right
-				// keys use it.
+				// gr is null unless the selected row is a GroupRow, and only the Left, Right and
+				// keypad plus and minus keys use it.
 				var gr = _grid.Rows[sel.Row] as GroupRow;
 				switch (e.Key) {
+					// Keypad minus collapses the selected group row from any column.
+					case Key.Subtract:
+						if (!control) {
+							SetGroupCollapsed(gr, true, e);
+						}
+						break;
 					case Key.Left:
 						// Left collapses an expanded group row only when the selection is at the
 						// first visible column; otherwise it moves the selection.
@@ -55,6 +64,12 @@
 							}
 						}
 						e.Handled = true;
+						break;
+					// Keypad plus expands the selected group row from any column.
+					case Key.Add:
+						if (!control) {
+							SetGroupCollapsed(gr, false, e);
+						}
 						break;
 					case Key.Right:
 						// Right mirrors Left: at the first visible column it expands a collapsed
@@ -150,6 +165,22 @@
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Collapses or expands a group row without moving the selection. Does nothing, and leaves
+		/// the key unhandled, when gr is null or when the key was pressed in a text box.
+		/// </summary>
+		void SetGroupCollapsed(GroupRow gr, bool collapsed, KeyEventArgs e) {
+			// Plus and minus are ordinary characters while the user is typing.
+			if (gr == null || e.OriginalSource is TextBox) {
+				return;
+			}
+			if (gr.IsCollapsed != collapsed) {
+				gr.IsCollapsed = collapsed;
+			}
+			// Handled even if the state was already right, so that a repeated press is not taken
+			// as typed text.
+			e.Handled = true;
 		}
 		void Copy(KeyEventArgs e) {
 			if (_grid.ClipboardCopyMode != ClipboardMode.None) {
